When storing a batch of SNMP traps fails, its entries are lost for good: the monitor recovers with the next batch, but the failed one never reaches the host's log and the saved count stays behind the received count. A short repository outage should not cost trap history. Entries that could not be stored should get one more chance once storing works again, with the saved count catching up and clients told. They may appear in the log after newer entries. Memory use must stay bounded, a batch that fails again must not block others, and stopping the monitor discards what is waiting.

The handler opens the repository when there is none, appends the batch under a lock, and only then adds the batch's length to saved. If the open or the append throws, control leaves those lines with nothing keeping hold of the entries. The comment at the top of the file says that a failed batch disposes the repository and hands the error to the base's exception handling, so that the next batch works with a new one. The monitor therefore heals, but the data does not.

The comment on the counters admits the same thing: saved counts only entries whose append returned, so the two totals differ after a failed append. Nothing in these lines ever closes that gap. A trap is a one-time message and the sender will probably not repeat it, so this handler is the last place where the entries can still be rescued.

Take a batch of 3 entries that arrives while the repository cannot be opened, followed by a batch of 2 that is stored normally. Under the present lines the totals are received 3 and saved 0, then received 5 and saved 2, and they stay 3 apart from then on. What I want is that the second batch is stored exactly as today, giving received 5 and saved 2, and that the 3 held entries follow at once, giving received 5 and saved 5.

The first question is what counts as a failure worth holding. The outer try covers more than storing: announcing a new log, for instance, also happens inside it. If I put the holding in the outer catch, an error after a successful append would put stored entries back in line and write them twice. So I want a narrow try around the open and the append only, which holds the entries and rethrows. The outer handling still receives the same exception as before.

The second question is order. The natural idea is to put the held entries in front of the new batch and append them all in one call, which would keep the log in arrival order. The trouble is a batch that fails because of its own content rather than because of an outage. It would then sink every batch joined to it, and one bad trap would stop all storing. That is much worse than what happens today.

Storing the current batch first avoids this and also gives useful information. If the current batch goes in, the repository is working, so a held batch that fails right afterwards is probably at fault itself. I can drop it then, without an attempt counter or a timer. The price is that late entries come after newer ones in the log, which I accept and want stated openly.

Each held batch keeps its own identity and gets its own append. I take it out of the queue before trying it, so a second failure removes it automatically, and the batches behind it wait for the next trap. With a bad batch of 3 followed by a good batch of 2, the totals end at received 5 and saved 2, as they do now. The one difference is that the second failure is reported through the same handling as the first, which is right because entries really are being given up at that moment.

The retry belongs at the very end of the try block, after the announcement of a newly made log. If it ran earlier, a failing held batch would skip that announcement for a log which the current batch had just created. Placed last, it leaves the current batch's own work untouched. It does mean a second status update when something was caught up, since the header says the counts are published per batch and that has probably happened by then. Any state saved on recovery would probably carry the count from before the catch-up, so that is worth checking.

Memory needs a limit, because an outage can coincide with a flood of traps. I settle on 1000 entries, dropping the oldest batches first. With held batches of 600, 300 and 200 the sum is 1100, so the 600 go and 500 remain. The newest batch always stays, even if it alone exceeds the limit, because splitting or refusing it gains little: the array already existed when it arrived. Empty batches are not held at all, since they add nothing to the sum and would slip past the limit.

I copy the entries when I hold them. The present append already passes a fresh list made from the array, and I do not want to rely on the sender of the event leaving that array alone between two traps. A copy costs little and happens only on failure.

Threading deserves care. The append runs under a lock on the repository object, which suggests that handlers may overlap, so the queue gets its own lock, held only while adding or taking a batch and never during an append. Opening and appending move into one helper used by both the current batch and the retry. That matters because the repository could be gone between the two, and the retry should then open one in the same way. The counters keep the unsynchronised updates they have now.

On stop I clear the queue right after unsubscribing and before the repository is disposed. A retry loop that is still running then finds nothing more to take, rather than going on to reopen a repository after the stop. A batch already taken out may still be in flight, which is the same kind of race that the current batch already has. Writing the waiting entries during the stop is tempting, but a failure has usually disposed the repository already, and opening one while shutting down could delay the stop.

One limit remains. If an append throws after writing part of a batch, the retry writes that part again. Whether the repository can do that has to be checked in its own code; I prefer a possible duplicate to a certain loss. The factory that creates this monitor passes the same four constructor arguments, and nothing about that call changes.

Tests should pin down the 3 then 2 case with both totals and the order of the appends, and that an error after a successful append does not store anything twice. They should also cover a batch that fails twice and is dropped while a later held batch is still stored on the next trap, the 600, 300 and 200 case at the limit, and a stop with entries waiting, after which nothing is appended. A run without failures should make one append per trap, exactly as now.

@@ -4,7 +4,8 @@
  * publishes the counts. The counters, the result and the repository are fields that OnTrapReceived
  * updates, and SignalStop unsubscribes and disposes the repository. A failed batch disposes the
  * repository and passes the error to the base's exception handling, so the next batch works with a
- * new repository.
+ * new repository. The entries of a failed batch are held in memory and get one more append after
+ * the next batch that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
 
         /// <summary>
         /// Running totals since this instance was created, which start at zero. received counts
-        /// every entry from this host; saved counts only entries whose append returned, so the two
-        /// differ after a failed append.
+        /// every entry from this host once; saved counts only entries whose append returned. The
+        /// two differ after a failed append until the held entries are stored, and for good when
+        /// held entries are dropped.
         /// </summary>
         uint received;
         uint saved;
+
+        /// <summary>
+        /// How many entries may wait in memory for another append. Beyond it the oldest batches
+        /// are dropped.
+        /// </summary>
+        const int MaxUnsavedEntries = 1000;
+
+        /// <summary>
+        /// The batches whose append failed, oldest first. Every access locks the queue.
+        /// </summary>
+        readonly Queue<List<SnmpTrapEntry>> unsaved = new Queue<List<SnmpTrapEntry>>();
 
         IRepositorySnmpTrap repository;
 
@@ -63,6 +76,11 @@
         {
             base.SignalStop(sender);
             SnmpTrapServerObject.Instance.TrapReceivedEvent -= OnTrapReceived;
+            // Cleared first, so a running retry does not go on to open a new repository.
+            lock (unsaved)
+            {
+                unsaved.Clear();
+            }
             repository?.Dispose();
             repository = null;
             OnSubscriptionThreadStopped(new SnmpTrapConsolidationResultModel()).FireAndForget();
@@ -95,19 +113,18 @@
                 result.Received = received;
                 result.LastMessageDT = DateTime.Now;
 
-                if (repository == null)
-                {
-                    // Opened on the first trap, and again after a failure disposed it.
-                    repository = SnmpTrapRepositoryFactory.Create(Host.Name, this, cts.Token);
-                }
-
+                // True when the append made the log, which is announced below.
                 bool created;
-                // The append runs under a lock on the repository object, so appends cannot overlap
-                // while the handler holds it.
-                lock (repository)
-                {
-                    // True when the append made the log, which is announced below.
-                    created = repository.Append(entries.ToList());
+                try
+                {
+                    created = AppendToRepository(entries.ToList());
+                }
+                catch
+                {
+                    // Only a failure to store holds the entries; later errors in this handler
+                    // concern entries that are already in the log.
+                    HoldUnsaved(entries);
+                    throw;
                 }
                 saved += (uint)entries.Length;
                 result.Saved = saved;
@@ -136,6 +153,9 @@
                 {
                     LogRepositoryObject.Instance.ItemCreated(new LogRepositoryLogModel(DataProvidersObject.Instance.dat.PrimaryModel.Id, LogTypes.SnmpTrap, Host.Name, "SNMP Traps"));
                 }
+
+                // Last, so that a held batch that fails again cannot disturb the current one.
+                RetryUnsaved(result);
             }
             catch (Exception e)
             {
@@ -150,6 +170,78 @@
         }
 
         /// <summary>
+        /// Appends the entries to the repository and returns true when the append made the log.
+        /// </summary>
+        bool AppendToRepository(List<SnmpTrapEntry> entries)
+        {
+            if (repository == null)
+            {
+                // Opened on the first trap, and again after a failure disposed it.
+                repository = SnmpTrapRepositoryFactory.Create(Host.Name, this, cts.Token);
+            }
+
+            // The append runs under a lock on the repository object, so appends cannot overlap
+            // while the handler holds it.
+            lock (repository)
+            {
+                return repository.Append(entries);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the entries for another append. The newest batch always stays, even
+        /// when it is larger than the limit on its own.
+        /// </summary>
+        void HoldUnsaved(SnmpTrapEntry[] entries)
+        {
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            lock (unsaved)
+            {
+                unsaved.Enqueue(entries.ToList());
+                while (unsaved.Count > 1 && unsaved.Sum(batch => batch.Count) > MaxUnsavedEntries)
+                {
+                    unsaved.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the held batches, oldest first, and publishes the counts when any was stored.
+        /// A batch leaves the queue before its append, so one that fails again is dropped and the
+        /// batches after it wait for the next trap.
+        /// </summary>
+        void RetryUnsaved(SnmpTrapConsolidationResultModel result)
+        {
+            bool stored = false;
+            while (true)
+            {
+                List<SnmpTrapEntry> batch;
+                lock (unsaved)
+                {
+                    if (unsaved.Count == 0)
+                    {
+                        break;
+                    }
+                    batch = unsaved.Dequeue();
+                }
+
+                AppendToRepository(batch);
+                saved += (uint)batch.Count;
+                result.Saved = saved;
+                stored = true;
+            }
+
+            if (stored)
+            {
+                MonitorsObject.Instance.OnStateUpdated(new[] { Host.Id, Template.Id }, new MonitorStatusModel(true, srm, null, null));
+            }
+        }
+
+        /// <summary>
         /// Every save writes to history as well as to the state, and then notifies clients.
         /// </summary>
         protected override void SaveState(SResultModel result, bool updateNextTime)
